A battle simulator publishes its outcome only through properties that describe the current simulation. Code that runs the same simulator twice, for example once with evolution allowed and once without, has to copy each value by hand between the runs. It also has to know that the action list is safe to read only after the simulation finishes. Please give callers a way to run a simulation and receive its complete outcome when it ends, in a form that a later run on the same simulator does not replace. Existing simulators and their callers must keep working unchanged.

The contract of `IBattleSimulationAI` separates running from reading. `_CrSimulate` returns a plain `IEnumerator`, which carries no result, and the outcome is read from the `Cr_` properties on the simulator afterwards. The comment above `_CrSimulate` already warns that a list is always being generated and should be used only after the simulation is complete. So the timing rule exists, but only as prose, and every caller has to honour it by hand.

The need shows up when one simulator is used more than once. `doesUseEvo` is a plain bool on `_CrSimulate`, so running with it false, then true, and comparing the two outcomes is an obvious thing to want. The properties hold one outcome at a time, and the second run probably overwrites what the first one left. I infer that from the shape of the contract; how each simulator resets itself still has to be checked in the implementing classes.

Take a first run with `doesUseEvo` false that ends with a best value of 12 and two actions, and a second run with it true that ends with 9.5 and three actions. With the present contract, a caller that reads `Cr_MaxFieldValue` after both runs most likely sees only 9.5 and the three actions. The better plan is gone unless the caller stored the value, the field and the list separately in between. With the new coroutine, the first callback receives an object holding 12 and its two actions, the second receives one holding 9.5 and three, and both objects stay available for comparison.

The most direct option would be a new member on the interface itself, but every class that implements it would then have to supply that member before it compiled again. Changing the return type or the parameter list of `_CrSimulate` has the same cost. I therefore leave the interface members exactly as they are and build on top of them with an extension method, `_CrSimulateWithSnapshot`, plus a small class, `AIBattleSimulationSnapshot`. Any simulator gets the feature without being touched. The turn-end classes `AITurnEndSetMaxLife` and `AITurnEndToken` implement `IAITurnEndArgument`, whose members do not change, so they are not affected either.

The wrapper has to behave like the coroutine it wraps. Yielding the inner enumerator as one nested object would work under Unity's coroutine scheduler, but code that steps the enumerator itself with `MoveNext` would get that object back and never advance the simulation. I step the inner enumerator and pass on each `Current` instead, so whoever drives the outer one sees the same sequence of yields as before, including any time slicing the simulator does. The callback runs only after the inner `MoveNext` returns false, which is the moment the existing comment asks callers to wait for.

The action sequence is the one part that needs a real copy. If a simulator clears and refills the same list, a stored reference would change underneath the caller, so the snapshot builds a new `List<AIVirtualActionInfo>`. A simulator may have no sequence to offer, and in that case the snapshot holds an empty list, which lets a caller loop over it directly. The property on the simulator still returns whatever it returned before.

The copy is shallow on purpose. The best field and the individual action infos are kept by reference, because nothing in this contract offers a way to duplicate them, and the doc comment on the class says so. If some simulator modifies a field in place between runs, the stored reference would reflect that, which is worth checking before relying on old fields. The two float values are plain copies and cannot drift.

A coroutine that is stopped halfway never reaches the callback, and an exception from the simulation passes through without one. I think that is right, since a partial outcome should not be presented as a finished one. I also leave out any method that decides which snapshot is better. There are two scores, `MaxFieldValue` and `MaxFieldValueAtSelfTurnEnd`, and which one should decide is a matter for the calling AI. The callback is a required argument placed ahead of the two optional ones, because without it there would be no reason to prefer this over `_CrSimulate`.

A test can use a small fake simulator that yields a few known objects and then sets its properties. It should pin down that the same objects come out in the same order, that the callback fires once and only after the last of them, and that clearing the fake's list afterwards leaves the snapshot's list intact. It should also cover a null sequence giving an empty list, and two consecutive runs giving 12 and 9.5 in separate snapshots. The doc comments on the interface, the sequence property and `_CrSimulate` should point to the new route, so that the timing rule leads somewhere useful.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// AIのシミュレーションを行うクラスが持つであろうそれぞれのComponentがバトルシミュレーションに参加するために必要なKeyWord。
 	/// フォロワーの行動を評価するものを配置する。攻撃や効果を解決した状態を生成し、そのフィールドに点数を入れる。
+	/// 複数回のシミュレーション結果を比べる場合は、<see cref="AIBattleSimulationSnapshot"/>で1回ごとの結果を保持する。
 	/// </summary>
 	public interface IBattleSimulationAI
 	{
@@ -27,23 +28,74 @@
 		float Cr_MaxFieldValueAtSelfTurnEnd { get; }
 		/// <summary>
 		/// 最もフィールドの点数が高かった際の、アクションの情報一覧
+		/// 次のシミュレーション以降も使う場合は<see cref="AIBattleSimulationSnapshot"/>のコピーを使用する
 		/// </summary>
 		List<AIVirtualActionInfo> Cr_MaxActionInfoSequence { get; }
 		/// <summary>
 		/// シミュレーターが行ってきたアクション
 		/// 常にリストが生成されるため、使用の際はシミュレーション完了後に使用する
+		/// 完了時に結果をまとめて受け取る場合は<see cref="BattleSimulationAIExtensions._CrSimulateWithSnapshot"/>を使用する
 		/// </summary>
 		/// <param name="originalField"></param>
 		/// <param name="doesUseEvo"></param>
 		/// <param name="checkTimeOverLogic"></param>
 		/// <param name="bestPlayPtnsWithToken"></param>
 		/// <param name="forceEvoSituation"></param>
-		/// <returns></returns>
+		/// <returns>シミュレーションを進めるコルーチン。結果は完了後に各Cr_プロパティから取得する</returns>
 		IEnumerator _CrSimulate(AIVirtualField originalField,
 								bool doesUseEvo,
 								bool checkTimeOverLogic,
 								PlayPtnWithToken[] bestPlayPtnsWithToken = null,
 								AISituationInfo forceEvoSituation = null);
+	}
+
+	/// <summary>
+	/// シミュレーション1回分の結果を保持する
+	/// アクション一覧はコピーするが、フィールドと各アクションの情報は参照のまま保持する
+	/// </summary>
+	public class AIBattleSimulationSnapshot
+	{
+		public AIVirtualActionInfo FirstActionInfo { get; private set; }
+		public AIVirtualField MaxField { get; private set; }
+		public float MaxFieldValue { get; private set; }
+		public float MaxFieldValueAtSelfTurnEnd { get; private set; }
+		/// <summary>
+		/// 最高点が出た際のアクション一覧。アクションが無い場合は空のリスト
+		/// </summary>
+		public List<AIVirtualActionInfo> MaxActionInfoSequence { get; private set; }
+
+		public AIBattleSimulationSnapshot(IBattleSimulationAI simulator)
+		{
+			FirstActionInfo = simulator.Cr_FirstActionInfo;
+			MaxField = simulator.Cr_MaxField;
+			MaxFieldValue = simulator.Cr_MaxFieldValue;
+			MaxFieldValueAtSelfTurnEnd = simulator.Cr_MaxFieldValueAtSelfTurnEnd;
+			List<AIVirtualActionInfo> sequence = simulator.Cr_MaxActionInfoSequence;
+			MaxActionInfoSequence = sequence != null ? new List<AIVirtualActionInfo>(sequence) : new List<AIVirtualActionInfo>();
+		}
+	}
+
+	public static class BattleSimulationAIExtensions
+	{
+		/// <summary>
+		/// シミュレーションを行い、完了時に結果をonCompletedへ渡す
+		/// 途中で停止された場合、onCompletedは呼ばれない
+		/// </summary>
+		public static IEnumerator _CrSimulateWithSnapshot(this IBattleSimulationAI simulator,
+								AIVirtualField originalField,
+								bool doesUseEvo,
+								bool checkTimeOverLogic,
+								Action<AIBattleSimulationSnapshot> onCompleted,
+								PlayPtnWithToken[] bestPlayPtnsWithToken = null,
+								AISituationInfo forceEvoSituation = null)
+		{
+			IEnumerator simulation = simulator._CrSimulate(originalField, doesUseEvo, checkTimeOverLogic, bestPlayPtnsWithToken, forceEvoSituation);
+			while (simulation.MoveNext())
+			{
+				yield return simulation.Current;
+			}
+			onCompleted(new AIBattleSimulationSnapshot(simulator));
+		}
 	}
 
 	/// <summary>
